The range checks in Guard accept NaN in several cases for double and float. MustBeLessThan and MustBeLessThanOrEqualTo let a NaN value through against any ordinary max. MustBeGreaterThan, MustBeGreaterThanOrEqualTo and MustBeBetweenOrEqualTo accept ordinary numbers against a NaN min. A guard that returns normally should mean that the stated relation really holds, and no such relation holds for NaN. All five range checks should throw ArgumentOutOfRangeException whenever the value or any bound is NaN, with the parameter name and message format each check already uses. Infinities, ordinary numbers and all other types must behave as they do today.

The five range checks all decide by the sign of value.CompareTo(bound). That is sound for types in which any two values have a real order. For double and float it is not, because CompareTo has to serve sorting and must therefore return an answer for NaN too. It places NaN below every number and treats two NaNs as equal. The guards read that sorting position as if it were a numeric relation.

The effect depends on the direction of the check. MustBeLessThan throws when CompareTo returns zero or more, and MustBeLessThanOrEqualTo throws when it returns more than zero. A NaN value compared with an ordinary max gives a negative result, so both methods return normally. The caller then continues with a number that is not below its limit in any useful sense, and the NaN probably surfaces later in some arithmetic far from the argument that caused it.

The lower-bound checks reject a NaN value against an ordinary min, but only because NaN happens to sort low. They have the mirrored gap on the other side. With a NaN min, every ordinary value compares as greater, so MustBeGreaterThan and MustBeGreaterThanOrEqualTo accept anything. The inclusive checks also accept NaN against NaN, because CompareTo returns 0 for that pair.

One concrete input is MustBeLessThanOrEqualTo with value double.NaN and max 5.0. Today CompareTo returns a negative number, the test for greater than zero is false, and the method returns. Under the new lines the comparison step reports that the two have no order, the condition becomes true, and the method throws ArgumentOutOfRangeException. With value 4.0 and the same max, the result is still negative, the two do have an order, and the method returns as before.

A second input is MustBeBetweenOrEqualTo with value 7.0, min double.NaN and max 10.0. Today 7.0 compares above NaN and below 10.0, so neither half of the condition fires and the value passes against a range that has no lower end. With the new lines the comparison against min already fails for lack of an order, so the check throws. A NaN max already causes a throw today, because every number sorts above NaN, and that outcome stays.

I want one private comparison step that all five checks share, rather than a NaN test written separately into each condition. The rule is the same everywhere: if either side is NaN, the relation does not hold. TryCompare expresses this by returning false when there is no order and otherwise passing the CompareTo result out. Each guard then keeps its own bound, such as order >= 0 or order < 0, so the inclusive or exclusive meaning stays readable at the place where it matters.

Reversing the comparisons is tempting, because it would need no NaN test at all. Asking max.CompareTo(value) <= 0 instead of value.CompareTo(max) >= 0 gains nothing, though, since CompareTo is consistent in both directions and still places NaN lowest. The language operators would give the right answer for NaN, but they are not available on a TValue constrained only to IComparable<TValue>. The NaN test therefore has to be explicit.

Separate double and float overloads of each guard are another option. That would mean ten more methods that repeat the same bounds and message lookups, and generic code calling a guard with its own type parameter would still bind to the generic version and miss the fix. Keeping the check inside the generic methods covers those callers too, and no signature changes.

For the detection itself, IsNaN compares typeof(TValue) with typeof(double) and typeof(float) before it casts through object. Types such as int, DateTime or string never reach a cast, so the helper adds no boxing for them. For double and float, the runtime compiles a generic method separately per value type and can normally remove both the type test and the box. I do not rely on that for correctness, only as a reason not to worry about cost.

Nullable doubles need no handling, because double? does not implement IComparable of itself and cannot be used as TValue here. A caller's own struct that wraps a double keeps whatever its CompareTo says, since I have no general way to ask such a type whether it is unordered. Half is in the same position, and I leave it out because naming it would tie the code to newer runtimes, while the target framework still has to be checked.

Infinities deserve a mention, because they are easily lumped together with NaN. They do have an order, so they must keep going through CompareTo. Negative infinity still passes MustBeLessThan with max 5.0, and positive infinity still fails it. An infinite max remains a legitimate way to say that there is no upper limit, so rejecting all non-finite numbers would break correct calls.

The exception stays the one each check already throws. The NaN case goes through the same ThrowArgumentOutOfRange call with the same format lookup and arguments, so no new message text is needed and the NaN itself appears among the formatted arguments. When the bound is the NaN, parameterName still names the checked value, which is slightly unfair to that argument. The guards receive no name for the bound, however, so naming it would require a different signature.

For every other type the sequence of calls is preserved. TryCompare calls CompareTo once with the value on the left, and MustBeBetweenOrEqualTo still compares with min first and turns to max only if that half passes. A null value of a reference type still fails inside CompareTo's call in the same way, because IsNaN returns false for it without touching it. The header comment has to mention NaN, and the remark about helpers that always throw should refer only to the Throw methods, since TryCompare and IsNaN do return.

Tests should pin each of the five checks for both double and float, with NaN as the value, as each bound, and on both sides at once, and expect ArgumentOutOfRangeException with the passed parameter name every time. Beside these I would keep the neighbouring cases: equal values at inclusive and exclusive bounds, both infinities, and an int and a string case to show that types without NaN are unaffected. The NaN min cases matter most, because a fix that looks only at the value would miss them.

@@ -1,8 +1,10 @@
 /*
  * Static argument checks that either return with no effect or throw ArgumentNullException,
  * ArgumentException or ArgumentOutOfRangeException naming the offending parameter. Range checks
- * compare through IComparable<TValue>.CompareTo and put the value and its bounds into the message
- * text. Span checks look only at lengths. All throwing goes through three private helpers, so a
+ * order values through IComparable<TValue>.CompareTo and put the value and its bounds into the
+ * message text. For double and float they also fail when the value or a bound is NaN, because
+ * CompareTo gives NaN a sorting position below every number although no numeric relation holds for
+ * it. Span checks look only at lengths. All throwing goes through three private helpers, so a
  * failed check never returns to its caller.
  */
 using System;
@@ -53,46 +55,69 @@
             }
         }
 
+        /// <summary>
+        /// A NaN value throws, although CompareTo alone would sort it below any ordinary max and
+        /// let it pass. A NaN max throws for every value.
+        /// </summary>
         internal static void MustBeLessThan<TValue>(TValue value, TValue max, string parameterName) where TValue : IComparable<TValue>
         {
-            // The bound is exclusive: value 5 with max 5 gives CompareTo 0 and throws.
-            if (value.CompareTo(max) >= 0)
+            // The bound is exclusive: value 5 with max 5 gives order 0 and throws.
+            if (!TryCompare(value, max, out int order) || order >= 0)
             {
                 ThrowArgumentOutOfRange(parameterName, string.Format(YFP.O(-744943695), value, max));
             }
         }
 
+        /// <summary>
+        /// A NaN value or a NaN max throws. That includes NaN against NaN, which CompareTo alone
+        /// would report as equal.
+        /// </summary>
         internal static void MustBeLessThanOrEqualTo<TValue>(TValue value, TValue max, string parameterName) where TValue : IComparable<TValue>
         {
-            // The bound is inclusive: value 5 with max 5 passes, and only 6 would throw.
-            if (value.CompareTo(max) > 0)
+            // The bound is inclusive: value 5 with max 5 gives order 0 and passes, while value 6
+            // gives a positive order and throws.
+            if (!TryCompare(value, max, out int order) || order > 0)
             {
                 ThrowArgumentOutOfRange(parameterName, string.Format(YFP.O(-744943720), value, max));
             }
         }
 
+        /// <summary>
+        /// A NaN min throws for every value, although CompareTo alone would sort all ordinary
+        /// numbers above it and let them pass. A NaN value throws as well.
+        /// </summary>
         internal static void MustBeGreaterThan<TValue>(TValue value, TValue min, string parameterName) where TValue : IComparable<TValue>
         {
-            // The bound is exclusive: value 3 with min 3 throws.
-            if (value.CompareTo(min) <= 0)
+            // The bound is exclusive: value 3 with min 3 gives order 0 and throws.
+            if (!TryCompare(value, min, out int order) || order <= 0)
             {
                 ThrowArgumentOutOfRange(parameterName, string.Format(YFP.O(-744943765), value, min));
             }
         }
 
+        /// <summary>
+        /// A NaN value or a NaN min throws, as in MustBeGreaterThan. NaN against NaN throws too,
+        /// even though this bound is inclusive.
+        /// </summary>
         internal static void MustBeGreaterThanOrEqualTo<TValue>(TValue value, TValue min, string parameterName) where TValue : IComparable<TValue>
         {
-            if (value.CompareTo(min) < 0)
+            // The bound is inclusive: value 3 with min 3 gives order 0 and passes.
+            if (!TryCompare(value, min, out int order) || order < 0)
             {
                 ThrowArgumentOutOfRange(parameterName, string.Format(YFP.O(-744943811), value, min));
             }
         }
 
+        /// <summary>
+        /// Throws when any of value, min and max is NaN. With CompareTo alone, a NaN min would
+        /// act as a missing lower bound and admit every number up to max.
+        /// </summary>
         internal static void MustBeBetweenOrEqualTo<TValue>(TValue value, TValue min, TValue max, string parameterName) where TValue : IComparable<TValue>
         {
             // Both ends are inclusive. If min is greater than max, every value fails; for example,
             // with min 5 and max 3, the value 4 is below min and the value 5 is above max.
-            if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+            if (!TryCompare(value, min, out int orderToMin) || orderToMin < 0
+                || !TryCompare(value, max, out int orderToMax) || orderToMax > 0)
             {
                 ThrowArgumentOutOfRange(parameterName, string.Format(YFP.O(-744943861), value, min, max));
             }
@@ -151,7 +176,40 @@
         }
 
         /// <summary>
-        /// The helpers always throw, so no guard method reaches code after a failed check.
+        /// Orders left against right for the range checks; order has the sign that CompareTo
+        /// returns. The result is false, with order set to 0, when either side is NaN and the two
+        /// have no numeric order. A range check must treat false as a failed check.
+        /// </summary>
+        private static bool TryCompare<TValue>(TValue left, TValue right, out int order) where TValue : IComparable<TValue>
+        {
+            if (IsNaN(left) || IsNaN(right))
+            {
+                order = 0;
+                return false;
+            }
+            order = left.CompareTo(right);
+            return true;
+        }
+
+        /// <summary>
+        /// Recognises the NaN of double and of float. Every other TValue gives false without
+        /// reaching a cast. Infinities are not NaN and keep their normal order.
+        /// </summary>
+        private static bool IsNaN<TValue>(TValue value)
+        {
+            if (typeof(TValue) == typeof(double))
+            {
+                return double.IsNaN((double)(object)value);
+            }
+            if (typeof(TValue) == typeof(float))
+            {
+                return float.IsNaN((float)(object)value);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The Throw helpers always throw, so no guard method reaches code after a failed check.
         /// </summary>
         private static void ThrowArgument(string message, string parameterName)
         {
